A required text box always gets the fixed class RequiredTextBox, so a page with its own stylesheet cannot choose another name or turn the marking off. A box whose value fails validation on the server gets no marking of its own: only the validators react, and the input looks the same as an accepted one. Page authors should be able to set both classes per box, from markup or code, as RequiredCssClass and InvalidCssClass. Pages that set neither must render exactly as today, and neither class may stick to the control's own CssClass after rendering.

Render already has a mechanism for state styling. It takes the current CssClass into orig, appends a class when Required is true, and then calls base.Render. The class it appends is the literal " RequiredTextBox", so the name is fixed in code. A site whose stylesheet calls its required fields something else has to define that exact name, and a site that wants no marking at all has no way to say so short of leaving Required unset, which probably also costs it the required validator.

The second gap sits at the same spot. The condition looks at Required and nothing else, so the input tag says nothing about whether the value was accepted. After a postback in which a validator turns the value down, the class list is the same as on the first request. The information is there, because Validators is a list of IValidator and that interface exposes IsValid, but Render never consults it before the tag is written.

I want two string settings kept in ViewState, like ItemData and Required beside them. RequiredCssClass falls back to "RequiredTextBox" when nothing is stored, so existing pages keep their class. InvalidCssClass has no fallback and returns null when unset, because giving it a default name would change the output of every page that redisplays a rejected value. That asymmetry is deliberate: one setting describes a marking that exists today, the other a marking nobody has asked for until they set it.

An alternative is to let pages do this themselves by changing CssClass in their own code after validation. That works against the design here, since CssClass is the author's own value, and the header comment promises that state classes are present only while the control renders. A page that appended to CssClass before view state is saved would carry the class into the next request and have to strip it again. Doing it inside Render, after orig is taken, uses the protection that is already in place.

Concretely, take a box with CssClass "wide" and Required true. Under the present lines it renders with "wide RequiredTextBox", whether or not its value was just rejected. With neither setting touched, the new lines give the same string. With RequiredCssClass "must" and InvalidCssClass "rejected", a first request gives "wide must", and a postback in which one validator fails gives "wide must rejected". The required class always comes first and the invalid one second, so the order is predictable.

The empty string needs a meaning too. Because the fallback applies only to null, an author who writes an empty RequiredCssClass gets an empty string back, and Render then has to skip the append, otherwise a stray trailing space would appear. So the condition also asks whether the name is empty, which makes an empty value the way to switch the marking off. Setting it to null returns to the default. When CssClass itself is empty, today's value is " RequiredTextBox" with a leading space; I keep that as it is, since tidying it would alter markup for pages that have asked for nothing.

To decide whether the box was rejected I walk Validators and stop at the first one whose IsValid is false. In Web Forms a BaseValidator starts out valid and changes only when validation runs, so a first request or a postback that skips validation marks nothing. A validator belonging to a group that was not validated likewise stays valid. Working through IValidator means no cast is needed. I check InvalidCssClass before walking the list, so a box that does not use the feature never touches Validators earlier in Render than it does now.

There are limits worth stating. The class reflects the server's verdict only. If client script blocks the submit, no new markup is produced and the mark does not appear; if the user then corrects the value in the browser, an existing mark stays until the next response. Following the client validators live would need script of its own, and I leave that out. Also, DataBind rebuilds the validator list, as the header comment says, so binding after validation gives fresh validators and therefore no mark, because the failed ones have been discarded.

PasswordTextBox and TextArea both derive from this class, so they inherit the two settings. They should pick up the behaviour as well, provided neither replaces Render without calling the base; that still has to be checked. ValidatorCreator casts its target to TextBox, and adding two properties does not affect that cast. The header comment speaks of a single extra class for required fields, which stops being the whole story, so its wording has to change along with the code.

Tests should pin the rendered class attribute: the default for a required box, a custom required name, an empty required name giving only "wide", and an invalid name with validators passing and then with one failing. One case should have a failed validator and no InvalidCssClass, expecting today's output. Another should read CssClass after rendering and find "wide", to show that neither class leaks. A final case should make an optional box fail and expect only the invalid class, since the two conditions are independent.

@@ -1,8 +1,9 @@
 /*
  * A text input that builds its validators from its own settings, adds them as child controls and
  * renders them straight after the input. Most settings live in ViewState. Metadata fills only the
- * ones still unset, so explicit values win. DataBind discards and rebuilds the validator list, and
- * Render marks required fields with an extra CSS class only while it renders.
+ * ones still unset, so explicit values win. DataBind discards and rebuilds the validator list.
+ * Render adds CSS classes for required and for rejected fields only while it renders:
+ * RequiredCssClass names the first, and InvalidCssClass, unset by default, names the second.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 		}
 
 		//---------------------------------------------------------------------
+		// CSS class added to the input while one of its validators reports a failure. Unset means
+		// that a rejected box is not marked. It follows validation on the server only; client
+		// script does not add or remove it.
+		public string InvalidCssClass
+		{
+			get { return (string)ViewState["InvalidCssClass"]; }
+			set { ViewState["InvalidCssClass"] = value; }
+		}
+
+		//---------------------------------------------------------------------
 		public string ItemData
 		{
 			get { return (string)ViewState["ItemData"]; }
@@ -184,6 +195,15 @@
 		}
 
 		//---------------------------------------------------------------------
+		// CSS class added to the input while the field is required. An unset value counts as
+		// "RequiredTextBox"; an empty string turns the marking off.
+		public string RequiredCssClass
+		{
+			get { return (string)ViewState["RequiredCssClass"] ?? "RequiredTextBox"; }
+			set { ViewState["RequiredCssClass"] = value; }
+		}
+
+		//---------------------------------------------------------------------
 		public Type Type
 		{
 			get { return (Type)ViewState["Type"]; }
@@ -260,9 +280,15 @@
 			string orig = CssClass;
 
 			// add the fancy style for required fields
-			if(Required.HasValue ? Required.Value : false)
-			{
-				CssClass = CssClass + " RequiredTextBox";
+			if((Required.HasValue ? Required.Value : false) && !string.IsNullOrEmpty(RequiredCssClass))
+			{
+				CssClass = CssClass + " " + RequiredCssClass;
+			}
+
+			// add the style for a rejected value; the validators are only asked when it is set
+			if(!string.IsNullOrEmpty(InvalidCssClass) && HasFailedValidator())
+			{
+				CssClass = CssClass + " " + InvalidCssClass;
 			}
 
 			base.Render(writer);
@@ -282,6 +308,22 @@
 		// METHODS: Private
 		//---------------------------------------------------------------------
 		#region Methods: Private
+		//---------------------------------------------------------------------
+		private bool HasFailedValidator()
+		{
+			// Validators count as valid until validation has run, so a first request never
+			// reports a failure here.
+			foreach(IValidator validator in Validators)
+			{
+				if(!validator.IsValid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//---------------------------------------------------------------------
 		private void CreateValidators()
 		{
